The sword carousel is built once when it starts and never again. A sword collected afterwards never appears. A change to what the heroes carry, made outside the drag-and-drop swap, is not reflected. A carousel cannot switch between the unequipped view and the full collection without being recreated. Its row also goes out of step after a swap in the all-swords view or after its children are cleared through the container.

The carousel should be able to rebuild itself on demand, switch views at runtime, and keep each item's display in line with its list.

Today `Start` fills `_swords` from `GetSwords()` and calls `CreateItems()`, which instantiates one `CarouselSword` per sword under `_content` and records it in `_carouselItems`. Nothing else ever rebuilds the row. `_unequippedOnly` is a serialized field, so a carousel is stuck in whichever view the scene gave it. `GetSwords()` consults `SwordCollection.Instance` and the party's heroes only at that single moment. A sword collected later, or a hero's equipment changed by anything other than a drop, leaves the row stale until the scene is reloaded.

`SwapSwords` has two weaknesses of its own. When the slot had a previous sword, it writes `previous` into `_swords[index]` but never touches `_carouselItems[index]`. The list and the item at the same position can therefore disagree. Unless the drag code already redraws that item, which I still have to check, it keeps showing the sword that was just equipped. The other weakness is that `SwapSwords` ignores `_unequippedOnly`. In the all-swords view the row is meant to list every sword whether carried or not. Replacing or removing a sword there would be wrong if a carousel in that view were ever wired to the inventory.

The player inventory calls `SwapSwords` after each drop, once for the primary and once for the secondary slot. The tutorial menu clears the row by calling `DestroyAllChildren()` on `Container`. That destroys the items behind the carousel's back, while `_swords` and `_carouselItems` still hold entries for them. Any later rebuild or removal has to cope with entries that Unity already considers destroyed.

I want a public `Refresh` that throws the current items away and rebuilds from the collection and party as they stand. Start then just calls it. I also want an `UnequippedOnly` property whose setter rebuilds the row when the value actually changes. The field keeps its serialized name, so scenes keep their setting. Inside `SwapSwords`, the all-swords view returns early, and a replaced sword also goes to `UpdateItem` on the matching item.

One alternative the code suggests is to diff the new sword list against the existing items, reusing instances and creating only the missing ones. That would avoid some churn, but `CreateItems` is virtual and the equip carousel overrides it, calling `base.CreateItems()` and then probably doing its own setup. A diffing refresh that instantiated items itself would skip that override for new items. Destroying everything and going back through `CreateItems()` keeps the subclass hook in force. The cost is a fresh set of items, which for a row of swords is small.

Destroying goes through a private `DestroyItems` helper. It does nothing if `_carouselItems` is still null, for example when `Refresh` runs before anything was built. It skips entries that already compare false, which is how an item destroyed through `Container` looks to Unity, and it clears the list. `CreateItems` assigns a new list anyway, so clearing just drops stale references early. For the same reason, the removal branch of `SwapSwords` now destroys the item's game object only if the item is still alive. Otherwise a row cleared by the tutorial would throw a missing-reference exception on the next drop into an empty slot. Unity's `Destroy` is deferred to the end of the frame, so old and new items coexist under `_content` for one frame. Layout should settle on the next one.

`Start` only builds when `_swords` is still null. If another component calls `Refresh` or sets `UnequippedOnly` during its own `Awake` or `Start`, the carousel is not built twice. The setter in turn only calls `Refresh` when `_swords` already exists. Before that point, changing the flag is enough, because `Start` will build with the new value. Setting the property to the value it already has does nothing.

Here is a concrete case in the unequipped view. Take a row of A, B and C, where the player drops B onto a slot holding D. Today `_swords` becomes A, D, C, while the second item was last updated with B and, unless the drag code redraws it, still shows B. `GetSelectedSword` then returns whatever that item reports rather than the D in the list. With the new lines the list is the same, and the second item is also updated with D. If the drag code has already done that, calling `UpdateItem` again with the same sword should be harmless.

In the all-swords view, take a row of A, B, C and D with B dropped into an empty slot. Today B is removed from `_swords`, its item is destroyed, and the row shows A, C, D, although B still exists and belongs in a full listing. With the new lines the early return leaves all four in place. In the unequipped view, the same drop into an empty slot still removes B and its item exactly as before.

Some things stay as they are. `GetSelectedSword` still returns the selected item's sword, or null when none is selected. `Container` still exposes `_content`. `GetSwords` keeps its filtering, and the early return when `current` is not in the row stays. The selection and scrolling state in the base `Carousel` is another matter. It probably tracks an index into `_carouselItems`, and whether it copes with a shorter list after a rebuild still has to be checked. I am not touching it here.

I also have to fix the comments that would become false. The class summary gains a line saying the row is built on start and can be rebuilt or switched at any time. The `SwapSwords` summary now says the item follows the list and that drops in the all-swords view change nothing. The new property repeats the field's description and notes that changing it rebuilds the row.

Tests should pin down several things. A sword added to the collection after start appears in the unequipped view only after `Refresh`. Toggling `UnequippedOnly` from true to false makes the row include carried swords, and toggling back drops them. After a swap with a previous sword, the selected sword at that position is the previous one. `SwapSwords` in the all-swords view leaves the count and order untouched. `Refresh` after the container's children were destroyed externally throws nothing and leaves one item per sword.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A carousel of swords: the collected swords no hero carries, to equip them, or every sword of the
-/// game, owned or not, to browse the collection.
+/// game, owned or not, to browse the collection. The row is built on start and can be rebuilt, or
+/// switched between the two views, at any time.
 /// </summary>
 public class SwordCarousel : Carousel
 {
@@ -33,14 +34,68 @@
         get { return _content; }
     }
 
+    /// <summary>
+    /// On, only the collected swords that no hero carries; off, every sword. Changing it rebuilds
+    /// the row.
+    /// </summary>
+    public bool UnequippedOnly
+    {
+        get { return _unequippedOnly; }
+        set
+        {
+            if (_unequippedOnly == value)
+            {
+                return;
+            }
+
+            _unequippedOnly = value;
+            if (_swords != null)
+            {
+                Refresh();
+            }
+        }
+    }
+
     #endregion
 
     #region Functions
 
     private void Start()
     {
+        if (_swords == null)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the row from the collection and the party as they are now: newly collected swords
+    /// appear and, in the unequipped view, the swords heroes now carry leave it. Items already
+    /// destroyed from outside, through the container, are tolerated.
+    /// </summary>
+    public void Refresh()
+    {
+        DestroyItems();
         _swords = GetSwords();
         CreateItems();
+    }
+
+    private void DestroyItems()
+    {
+        if (_carouselItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _carouselItems.Count; i++)
+        {
+            if (_carouselItems[i])
+            {
+                Destroy(_carouselItems[i].gameObject);
+            }
+        }
+
+        _carouselItems.Clear();
     }
 
     protected virtual void CreateItems()
@@ -69,12 +124,18 @@
 
     /// <summary>
     /// A drop has put the current sword from the row into a slot and the slot's previous sword into
-    /// its place in the row; the list follows. An empty slot leaves nothing in the row, so that
-    /// place goes. A current sword that is not in the row, from one slot to another, changes
-    /// nothing.
+    /// its place in the row; the list and the item in that place follow. An empty slot leaves
+    /// nothing in the row, so that place goes. A current sword that is not in the row, from one
+    /// slot to another, changes nothing, and so does any drop while the row shows every sword,
+    /// since equipping takes no sword out of that view.
     /// </summary>
     public void SwapSwords(Sword previous, Sword current)
     {
+        if (!_unequippedOnly)
+        {
+            return;
+        }
+
         int index = _swords.IndexOf(current);
         if (index < 0)
         {
@@ -84,11 +145,20 @@
         if (previous)
         {
             _swords[index] = previous;
+            CarouselSword item = _carouselItems[index] as CarouselSword;
+            if (item)
+            {
+                item.UpdateItem(previous);
+            }
         }
         else
         {
             _swords.RemoveAt(index);
-            Destroy(_carouselItems[index].gameObject);
+            if (_carouselItems[index])
+            {
+                Destroy(_carouselItems[index].gameObject);
+            }
+
             _carouselItems.RemoveAt(index);
         }
     }
